When one of the audio tests times out, the failure says almost nothing. The waits in the volume normalization and clipping alert tests report only that a condition was false, and the cue point test says just "no cue point posted". Nobody can tell whether the mount never came up, the gain moved too little, or the notification named another host. A timed-out wait in these tests should say what was awaited and what was actually observed at the end. The conditions, time limits and existing checks must stay as they are, and passing runs should behave as before.

The volume normalization and alert tests each wait twice by wrapping Fixture.WaitFor in a bare Assert.True. When the wait gives up, the assertion receives false and no message, so the result is only that true was expected. These tests run a whole controller, and a timeout is their most likely way of failing, so this is where the information matters most.

The first wait in each test also folds two different failures into one. Its condition is that controller.Mount("DEMO_AAC") is not null and that normalization is enabled, or that the audio status is Clipping. A mount that never appears points at provisioning or startup, while a mount that is present with the wrong status points at the audio settings. The bare assertion makes the two look identical. The cue point test is a little better with "no cue point posted", but it discards the controller it creates, so it has nothing to say about the mount either.

I could pass a message string straight to each Assert.True. C# evaluates arguments from left to right, so the string would be built after the wait, but it would also be built on every passing run, and the notification text would mean going through the received notifications once more for nothing. I prefer a small helper, AssertBecomesTrue, which takes the condition, a description of what is expected and a function that describes what is there. It calls that function only when the wait has failed. It hands the condition to Fixture.WaitFor unchanged in meaning and adds no time limit of its own, so what counts as a pass does not move.

Two of the descriptions share the mount, so MountState reads it once and says either that there is no DEMO_AAC mount or which audio status it has. The null case has to be handled there, because a missing mount is exactly one of the failures I want to name. I leave normalization out of that text: if the mount is present when the first wait fails, the expected part of the message already says that normalization is what did not come on. The cue point test uses the same description, which requires giving its controller a name.

As an example, suppose the mount never appears in the normalization test. Today the wait returns false and the assertion reports only a false condition. With the helper the message reads "expected volume normalization enabled on DEMO_AAC, last saw no DEMO_AAC mount". If the mount comes up but the gain stops at -1 with a target of -20, today's result is the same bare false, whereas the new message ends with "current gain -1, target gain -20". That shows a gain which is heading the right way but too slowly, not one with a wrong target.

For the notification wait, the filter needs both the host id and the >clipping< text. If three notifications have arrived and one contains the host id but a different status, the present assertion hides that completely. The new description gives both counts, three received and one naming this host, and then prints the one that names it. I print only those, since notifications for other hosts would probably be noise from other tests on the shared fixture.

There is one limit to accept. The description is read just after the wait ends, so a state that changes in that gap could show a value which would have passed. That can make a message puzzling in a rare case, but it cannot turn a failure into a pass, because the result of the wait is already fixed. Recording state on every poll would close the gap at the cost of far more machinery than these tests deserve.

No new test is needed, since the behaviour under test is the same and only failure texts change. What should be checked by hand is that each message appears when its condition is made impossible, for instance by asking for a much lower gain. The cue point message keeps "no cue point posted" at its start, so anyone who searches for that phrase still finds it.

@@ -48,11 +48,13 @@
                 "<BucketIntervalSec>1</BucketIntervalSec><GainAdjustStep>1</GainAdjustStep><GainAdjustIntervalSec>1</GainAdjustIntervalSec></VolumeNormalization></Station>";
             using (var controller = new Controller(fixture.NewHost(new StationInfo("DEMO", "demo-pass")), fixture, Controller.LocalConfig(Fixture.FreePort(), settings)))
             {
-                Assert.True(Fixture.WaitFor(() => controller.Mount("DEMO_AAC") != null && controller.Mount("DEMO_AAC").VolumeNormalization.Enabled));
+                AssertBecomesTrue(() => controller.Mount("DEMO_AAC") != null && controller.Mount("DEMO_AAC").VolumeNormalization.Enabled,
+                    "volume normalization enabled on DEMO_AAC", () => MountState(controller));
                 var normalization = controller.Mount("DEMO_AAC").VolumeNormalization;
                 // Passes once the current gain is at -2 or lower; the target gain must then lie
                 // between -30 and -10.
-                Assert.True(Fixture.WaitFor(() => normalization.CurrentGain <= -2));
+                AssertBecomesTrue(() => normalization.CurrentGain <= -2, "a current gain of -2 or lower",
+                    () => "current gain " + normalization.CurrentGain + ", target gain " + normalization.TargetGain);
                 Assert.InRange(normalization.TargetGain, -30, -10);
             }
         }
@@ -65,11 +67,13 @@
             fixture.WriteStations(Stations("", "clipping-enable='true' clipping-power='0.2' alert-timeout='0' " + NoInjection));
             using (var controller = new Controller(fixture.NewHost(new StationInfo("DEMO", "demo-pass")), fixture, Controller.LocalConfig(Fixture.FreePort())))
             {
-                Assert.True(Fixture.WaitFor(() => controller.Mount("DEMO_AAC") != null && controller.Mount("DEMO_AAC").AudioStatus == AudioLevelStatus.Clipping));
+                AssertBecomesTrue(() => controller.Mount("DEMO_AAC") != null && controller.Mount("DEMO_AAC").AudioStatus == AudioLevelStatus.Clipping,
+                    "audio status Clipping on DEMO_AAC", () => MountState(controller));
                 var hostId = controller.Encoder.ServerHostView.HostId.ToString();
                 // Notifications are found among the files kept under received by the host id and
                 // the >clipping< element text; the same filter picks the one checked below.
-                Assert.True(Fixture.WaitFor(() => fixture.Received("notification").Any(n => n.Contains(hostId) && n.Contains(">clipping<"))));
+                AssertBecomesTrue(() => fixture.Received("notification").Any(n => n.Contains(hostId) && n.Contains(">clipping<")),
+                    "a clipping notification naming host " + hostId, () => ReceivedNotifications(hostId));
                 var notification = fixture.Received("notification").First(n => n.Contains(hostId) && n.Contains(">clipping<"));
                 Assert.Contains(">mountstatus<", notification);
                 Assert.Contains(">DEMO_AAC<", notification);
@@ -91,12 +95,13 @@
             host.Settings["MediaProxy/stwcueService"] = url;
             try
             {
-                using (new Controller(host, fixture, Controller.LocalConfig(Fixture.FreePort())))
+                using (var controller = new Controller(host, fixture, Controller.LocalConfig(Fixture.FreePort())))
                 {
                     // GetContext blocks, so it runs on a task that the next line can give up on
                     // after 15 seconds.
                     var post = Task.Run(() => listener.GetContext());
-                    Assert.True(post.Wait(TimeSpan.FromSeconds(15)), "no cue point posted");
+                    var posted = post.Wait(TimeSpan.FromSeconds(15));
+                    Assert.True(posted, posted ? null : "no cue point posted, last saw " + MountState(controller));
                     var cue = (stwcue)new XmlSerializer(typeof(stwcue)).Deserialize(post.Result.Request.InputStream);
                     post.Result.Response.Close();
 
@@ -121,6 +126,36 @@
         }
 
         /// <summary>
+        /// Waits for the condition like Fixture.WaitFor and, if it never holds, fails with what was
+        /// expected and what observed returns. observed is called only on failure.
+        /// </summary>
+        private static void AssertBecomesTrue(Func<bool> condition, string expected, Func<string> observed)
+        {
+            var met = Fixture.WaitFor(() => condition());
+            Assert.True(met, met ? null : "expected " + expected + ", last saw " + observed());
+        }
+
+        /// <summary>
+        /// Says for a failure message whether the DEMO_AAC mount exists and, if so, its audio status.
+        /// </summary>
+        private static string MountState(Controller controller)
+        {
+            var mount = controller.Mount("DEMO_AAC");
+            return mount == null ? "no DEMO_AAC mount" : "DEMO_AAC mount with audio status " + mount.AudioStatus;
+        }
+
+        /// <summary>
+        /// Counts the received notifications for a failure message and lists those naming the host.
+        /// </summary>
+        private string ReceivedNotifications(string hostId)
+        {
+            var all = fixture.Received("notification").ToList();
+            var own = all.Where(n => n.Contains(hostId)).ToList();
+            return all.Count + " notifications, " + own.Count + " naming this host" +
+                string.Concat(own.Select(n => Environment.NewLine + n));
+        }
+
+        /// <summary>
         /// Builds a one-station, one-mount document: volumeNormalization goes in as an element of
         /// the station, and audioLevel as attributes of audio-level after the fixed deadair and
         /// lowlevel powers.
